When the installer looks for a WebView2 installer sitting next to the setup file, it only recognises the x64 standalone runtime installer and the small online bootstrapper. On 32-bit Windows the x64 standalone installer cannot run, and the x86 standalone installer is ignored even when it is placed right beside the setup file. Offline installs on 32-bit machines therefore fail or fall back to other sources. The installer should look for the standalone installer that matches the system's bitness, with the bootstrapper as the fallback. Behaviour on 64-bit Windows must stay exactly as it is today.

Today `Wv2LocalNames` is a fixed static array holding two file names, the x64 standalone runtime installer followed by the generic bootstrapper. The WebView2 code walks this array with a foreach and probably uses the first name it finds next to the setup executable. Nothing in the list depends on the machine. Everything else in this class that depends on the architecture goes through `Target64Bit`, which reads `Environment.Is64BitOperatingSystem`. That includes `PayloadName` and `ArchText`. The local WebView2 lookup is the one place that ignores bitness.

On a 32-bit Windows 10 machine with a bundled x64 standalone installer, that installer is found first and launched, and it cannot install there. If the person preparing the machine put the x86 standalone installer beside the setup instead, it is never considered, because its name is not in the list. Only the bootstrapper would be picked up, and it needs the network, which is exactly what a standalone installer beside the setup is meant to avoid.

I want the list to follow the same rule as the payload. On a 64-bit OS it holds the x64 standalone installer, then the bootstrapper. On a 32-bit OS it holds the x86 standalone installer, then the bootstrapper. The order puts the standalone installer first and the bootstrapper last, as it is now. The three file names become constants next to the existing resource names, so they are declared once rather than buried inside array literals.

To do this, `Wv2LocalNames` changes from a readonly field into a read-only property that builds its array from `Target64Bit` on each read. The only known caller does `foreach (string n in Cfg.Wv2LocalNames)`, which compiles the same against a property returning `string[]`. The name and type stay the same. Building a fresh array on each read also matches the class's stated rule that nothing is cached. As a side benefit, a caller can no longer change the shared contents, which the readonly field never prevented.

I considered an alternative that keeps the static field and simply adds the x86 name as a third entry. On a 64-bit machine that leaves the order as it is, but on a 32-bit machine the x64 file would still come first if both are present, and the real problem would remain. Another alternative always lists all three names and filters them in the WebView2 code. That moves architecture knowledge out of this class, which is the one place that already owns it, so I rejected it.

The decision follows the operating system, not the process, just as it does for the payload. A 32-bit installer process on 64-bit Windows still looks for the x64 standalone installer, which is the right runtime for that OS. I extend the comment on `Target64Bit` to say so. I also update the header comment, because it lists what follows the OS bitness and would otherwise leave out the WebView2 file names.

For example, on 64-bit Windows both the present code and the new code give the list "MicrosoftEdgeWebView2RuntimeInstallerX64.exe", "MicrosoftEdgeWebView2Setup.exe", in that order, so nothing changes there. On 32-bit Windows the present code gives that same pair. The new code gives "MicrosoftEdgeWebView2RuntimeInstallerX86.exe", "MicrosoftEdgeWebView2Setup.exe". With only the x86 standalone file next to the setup, the first lookup now succeeds where before it fell through to the bootstrapper.

A test should check three things. The first entry ends in X64 when `Environment.Is64BitOperatingSystem` is true and in X86 otherwise. The bootstrapper name is always the last entry. The list has exactly two entries. The test should also check that two reads return separate arrays, so changing one does not affect the other. The payload constants, `PayloadName`, `ArchText` and the OS version logic stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the installer's fixed settings and the paths built from them. The payload resource name
- * and the architecture text follow whether the operating system is 64-bit. The install folder, the
+ * Holds the installer's fixed settings and the paths built from them. The payload resource name,
+ * the architecture text and the names of the WebView2 installers looked for beside the setup file
+ * follow whether the operating system is 64-bit. The install folder, the
  * executable path and both shortcut paths come from the current user's special folders, which
  * matches the per-user uninstall entry under HKCU. The OS version check used to block unsupported
  * systems is also here. Every property is recomputed on each read, and nothing is cached.
@@ -20,13 +21,18 @@
         public const string PayloadX64 = "PAYLOAD_X64";
         public const string PayloadX86 = "PAYLOAD_X86";
         public const string WebView2Resource = "WEBVIEW2SETUP";
+        // 放在安装包旁边的 WebView2 安装程序文件名：独立安装包分 x64 / x86，引导程序两者通用。
+        public const string Wv2StandaloneX64 = "MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
+        public const string Wv2StandaloneX86 = "MicrosoftEdgeWebView2RuntimeInstallerX86.exe";
+        public const string Wv2Bootstrapper = "MicrosoftEdgeWebView2Setup.exe";
 
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\足云管家";
 
         public static bool Target64Bit
         {
             // Bitness is taken from the operating system, not from this process, so a 32-bit
-            // installer process on 64-bit Windows still picks the x64 payload and shows "64 位".
+            // installer process on 64-bit Windows still picks the x64 payload, looks for the x64
+            // standalone WebView2 installer and shows "64 位".
             get { return Environment.Is64BitOperatingSystem; }
         }
         public static string PayloadName
@@ -117,10 +123,18 @@
             }
         }
         // 若安装包旁边已经有 WebView2 安装程序，就用它
-        public static readonly string[] Wv2LocalNames =
+        // The standalone installer matching the operating system's bitness comes first and the
+        // bootstrapper, which works on both, comes last. A new array is built on each read.
+        public static string[] Wv2LocalNames
         {
-            "MicrosoftEdgeWebView2RuntimeInstallerX64.exe",
-            "MicrosoftEdgeWebView2Setup.exe"
-        };
+            get
+            {
+                return new string[]
+                {
+                    Target64Bit ? Wv2StandaloneX64 : Wv2StandaloneX86,
+                    Wv2Bootstrapper
+                };
+            }
+        }
     }
 }
